A module whose id was never filled in reads 0, exactly like a module whose id really is 0, and the comment on id admits that the two cannot be told apart. Code that receives a module therefore cannot know whether 0 is data or absence. Callers should be able to ask whether id has been assigned, with an explicit 0 counting as assigned, and to put a module's id back to the unassigned state. Everything else about id stays: it is still an unchecked int, still reads 0 until set, and the set of public properties does not grow.

The gap is stated in the class's own words. The summary on id says that 0 is both the default and a valid value, so reading 0 cannot tell an unset id from one set to 0. The setter explains why: it does nothing but store value in _id. The fact that an assignment took place is lost the moment it happens, and no later reader can recover it from the number alone.

Two short cases show it. Take a fresh module and never touch id: it reads 0. Take another and assign 0: the setter writes 0 over 0, and it reads 0 as well. Under the present lines these two objects are identical as far as id goes. What I want is for the first to answer that it has no id and the second to answer that it has one, while both keep reading 0.

The most direct type for a value that may be absent is int?, but changing the type of id is a break. Any code that assigns the property to an int would stop compiling, and code that reads it by reflection would meet a different type. Reserving a marker such as -1 is no better, because id has no range check and -1 is accepted today as an ordinary value. So the number stays as it is and the missing fact goes beside it, in a private bool named _idAssigned which the setter turns on.

The next choice is how to expose that fact. A bool property would match the rest of the class, but a class of plain settable properties is probably filled or written by a serializer somewhere, which I would still have to check. An extra public property could then appear in the output. A name such as idSpecified would go further, since XmlSerializer gives that suffix a meaning and leaves the element out when it is false. I use a method, HasId(), so code that walks public properties finds nothing new. The summary records that reason, so nobody tidies it into a property later.

With only a question to ask, the state would run one way. Once a module has an id, assigning 0 does not undo it, because 0 now counts as a real assignment. Someone who reuses a module or withdraws a wrong id would have to build a new object. ClearId() closes that hole: it writes 0 to _id and false to _idAssigned together, so a cleared module gives the same answers about id as a new one. For example, after id is set to 42, HasId() is true; after ClearId(), id reads 0 and HasId() is false.

The setter must set the flag for every value without comparing it to the old one. If it marked only changes, assigning 0 to a fresh module would go unnoticed, and that is precisely the case that matters. Negative values are treated the same way: -1 is stored as given and counts as assigned. No value is refused or altered, so an existing assignment has the same effect on the number as before.

One limit deserves attention. The flag lives in the object and is not part of any written form. If an unassigned module is written out with its 0 and read back through the setter, the copy will report an assigned id, because the setter really did run. That is a fair answer to whether id was assigned on that object, though a caller who relies on the distinction across a round trip has to know it. Filling the object from input that lacks an id never calls the setter, so there the answer stays false.

Two comments need to follow the behaviour. The one at the top says that each property only reads or writes its private field, which is no longer the whole story for id, and the summary on id should send readers to the way of resolving the ambiguity instead of leaving them with it. The new field carries the same DebuggerBrowsable attribute as its neighbours, and the two methods carry the NoInlining attribute that the accessors use, so the class keeps one style.

Tests should pin down the transitions: a new module reads 0 and reports no id; assigning 0 leaves the reading at 0 but reports an id; assigning 42 and clearing returns both answers to the starting state; and assigning after a clear reports an id again. Clearing a module that never had an id should be harmless. I would also have one test list the public properties by reflection and expect features, i18nMap, id and name, since keeping that set fixed is a deliberate part of the design.

@@ -1,8 +1,9 @@
 /*
  * Describes a module with four values: an int id, a name string, and references to a Features11
  * and an I18nmap11, neither of which declares any members. Each property only reads or writes its
- * private field with no checks, so any id and any name, including null, is stored as given. Until
- * set, id reads 0 and the other three properties read null.
+ * private field with no checks, so any id and any name, including null, is stored as given. Writing
+ * id also records that it was assigned. Until set, id reads 0 and the other three properties read
+ * null. HasId tells an unset id from one set to 0, and ClearId returns id to its unset state.
  */
 namespace My.Model.aliexpress11
 {
@@ -14,6 +15,8 @@
         private I18nmap11 _i18nMap;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int _id;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private bool _idAssigned;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private string _name;
         /// <summary>
@@ -47,8 +50,10 @@
             }
         }
         /// <summary>
-        /// id has no range check. Since 0 is both the default and a valid value, reading 0 cannot
-        /// tell an unset id from one set to 0.
+        /// id has no range check. Since 0 is both the default and a valid value, reading 0 alone
+        /// cannot tell an unset id from one set to 0; HasId can. Every write counts as an
+        /// assignment, including a write of 0 or of the value that id already holds. Use ClearId,
+        /// not a write of 0, to make id unset again.
         /// </summary>
         public int id
         {
@@ -61,7 +66,31 @@
             set
             {
                 _id = value;
+                _idAssigned = true;
             }
+        }
+        /// <summary>
+        /// Tells whether id has been assigned since the module was created or last cleared. An id
+        /// set to 0 counts as assigned. This is a method and not a property on purpose, so that
+        /// code which walks the public properties, such as a serializer, does not pick it up.
+        /// </summary>
+        /// <returns>
+        /// true if id holds an assigned value, false if it only reads its default of 0.
+        /// </returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool HasId()
+        {
+            return _idAssigned;
+        }
+        /// <summary>
+        /// Puts id back to its unset state: it reads 0 again and HasId returns false. The other
+        /// properties keep their values. Clearing an id that was never assigned has no effect.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ClearId()
+        {
+            _id = 0;
+            _idAssigned = false;
         }
         public string name
         {
